Saving the downloaded-files list is not failure-safe. Today the saved list file is deleted and then rewritten in place. If writing stops part-way, the file is left with a header and a count but fewer entries than the count says. That can happen when a field is null or when the app is killed. After that, every later read fails, adding and deleting downloads stop working, and the whole download history is lost. A failed or interrupted save should leave the last complete list readable. A successful save should produce exactly the same file as today.

WriteList starts by deleting the list file outright. It then opens a fresh FileStream on the same path with FileMode.Create and writes the two header strings, the count and nine strings per entry. The old content is gone before a single byte of the new content exists. Any exception between the File.Delete and the end of the using block therefore leaves a truncated file behind. The writer's Dispose still flushes whatever was written, so the truncated file stays on disk.

The likeliest trigger is BinaryWriter.Write(string), which throws ArgumentNullException for a null string. FileName, Extention, FullPath and Url go straight into it. A downloaded file without an extension could well end up with a null Extention, although that is probably up to the download services and still has to be checked. An IO error, a full disk or the process being killed mid-write would cause the same damage.

Here is an example under the present lines. Save a list of three entries where the second one has a null Extention. The old file is deleted. The new file gets the header, "3", all nine strings of the first entry, then the second entry's FileName and Id, and then the write throws. Count now returns 3 for a file holding one and a bit entries. ReadList reads the first entry and the next two strings, then its next ReadString hits the end of the stream and throws EndOfStreamException. AddItem and DeleteItem both start with ReadList, so from then on every addition from the downloader services and every delete from the files or search views fails too. Nothing in the program repairs the file.

With the new lines, WriteList builds the complete file at the list path plus ".tmp" and moves it over the real file only after the using block has closed the writer. File.Move is called with overwrite set to true. In the same example, the exception leaves the method before the move. The list file still holds the entries from the previous successful save, so ReadList returns those entries and Count returns their number. The caller still gets the same ArgumentNullException it gets today, so error behaviour toward callers does not change. On a successful save, the bytes written are identical and end up under the same file name, so existing files and the read side need nothing new.

The code suggests a few other ways out. One is to check every string for null before deleting the old file, but that copies the field list a second time and does nothing for IO failures or a killed process. Another is to write empty strings for nulls, but that quietly changes what is stored and hides the caller's mistake. A third is to catch the exception and delete the half-written file, but that still throws away the history. File.Replace was also an option, but it demands that the destination already exist, which fails on the very first save. File.Move with overwrite covers both the first save and later ones.

On edge cases, a temporary file left behind by a failed or interrupted write is never opened by ReadList or Count, since both only look at the real file name. The next WriteList opens it with FileMode.Create, which truncates it, so stale content cannot leak into a later save. WriteList still holds the Access lock for its whole run, including the move. Two saves therefore cannot share the temporary file, and a reader cannot open the list between the write and the replace. The first save, when no list file exists yet, simply moves the temporary file into place. An empty list still produces the header with a count of 0.

The comments have to follow the code. The inline comment that says the old file is deleted before a new one is created becomes false, so it gets rewritten around the temporary file. The file header comment and the WriteList summary also gain a sentence on how the replacement works, so the lock and format notes stay accurate.

A test should cover three cases. First, save a valid list, then call WriteList with an entry whose Extention is null. The call must throw ArgumentNullException, and ReadList must afterwards return the earlier list unchanged while Count matches it. Second, a successful save must leave no ".tmp" file behind and must read back field for field. Third, a save into an empty app data directory must create the list file.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of finished downloads in one binary file in the app data directory and rewrites
- * the whole file on every change. WriteList and ReadList each hold the Access lock for one full
+ * the whole file on every change. The new content is written to a temporary file next to it, and
+ * only a complete temporary file is moved over the old one, so a failed or interrupted write
+ * leaves the last saved list readable. WriteList and ReadList each hold the Access lock for one full
  * pass over the file. AddItem and DeleteItem hold the Changing lock across a ReadList, an
  * in-memory edit and a WriteList, so the lock order is always Changing then Access. Count reads
  * only the header and the entry count. The order of fields written by WriteList must match the
@@ -27,7 +29,8 @@
         /// <summary>
         /// Writes two header strings, the entry count as text, then nine strings per entry. Every
         /// value goes through BinaryWriter.Write(string), which puts a length prefix before each
-        /// string so that ReadString can read it back.
+        /// string so that ReadString can read it back. Everything goes to DownloadedList.fentefen.tmp
+        /// first, which replaces DownloadedList.fentefen only after the writer has been closed.
         /// </summary>
         public static async Task WriteList(List<DownloadedFileModel> list)
         {
@@ -35,13 +38,13 @@
             await Task.Delay(10);
             // Save data of List in FENTEFEN file
             FileStream fileStreamForWrite = null;
-            // The old file is deleted before a new one is created, so the file holds only the list
-            // passed in. An empty list leaves a file with the header and a count of 0.
-            if (File.Exists(Path.Combine(FileSystem.AppDataDirectory, "DownloadedList.fentefen")))
-            {
-                File.Delete(Path.Combine(FileSystem.AppDataDirectory, "DownloadedList.fentefen"));
-            }
-            fileStreamForWrite = new FileStream(Path.Combine(FileSystem.AppDataDirectory, "DownloadedList.fentefen"), FileMode.Create, FileAccess.Write);
+            string listPath = Path.Combine(FileSystem.AppDataDirectory, "DownloadedList.fentefen");
+            string tempPath = listPath + ".tmp";
+            // The list is written to a temporary file first and the saved list is not touched
+            // until that file is complete. FileMode.Create empties a temporary file left behind by
+            // an earlier failed write, so the file holds only the list passed in. An empty list
+            // leaves a file with the header and a count of 0.
+            fileStreamForWrite = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
             using (BinaryWriter writer = new BinaryWriter(fileStreamForWrite))
             {
                 // For checking data is correct
@@ -72,6 +75,10 @@
                 writer.Close();
                 fileStreamForWrite.Close();
             }
+            // Only reached when every entry was written. If a Write above throws (for example for
+            // a null string), the exception leaves the method before this point and the old list
+            // file stays as it was. The move also covers the first save, when no list file exists.
+            File.Move(tempPath, listPath, true);
             await Task.Delay(10);
         }
         /// <summary>
